PadesSigner decides by itself how much room to leave in the PDF for the CMS: a fixed base size plus allowances. When the real CMS turns out larger, for instance because of a bulky timestamp token, signing in two steps fails at the very end, after the signature was already produced, and the caller has no way to ask for more room. Let callers state the size in bytes. Reject sizes that are not positive, and sizes that cannot even hold the attribute certificates. Completion must keep using the first step's size, and signers that state nothing must behave as today.

The space for the CMS is settled before the CMS exists. getEstimatedCmsLength returns a stored m_iEstimatedCmsLength when that is above zero, and otherwise starts from 8 * 1024 and adds allowances; the worked example in its comment gives 8192 + 1500 + 5120 = 14812 bytes for one 1,500-byte attribute certificate with a timestamp. In the first step a caller can influence this only through the attribute certificates it adds and the policy's timestamp requirement, since the field is private and the base and timestamp numbers are constants.

The cost shows up in replaceDummySignature. It compares the formatted real CMS with the formatted dummy and throws when the real one is longer, because writing past the placeholder would damage bytes outside the reserved space. That check is right and has to stay. What is wrong is that the caller can do nothing about it: repeating the whole process gives the same estimate and, with the same inputs, the same failure. In a two-step flow this comes after the signature has been made, possibly by a remote key or by a person with a smart card.

I could simply raise the 8 KiB base, but the comment on m_iEstimatedCmsLength already says that a higher value makes a larger PDF, so every user would pay for a few unusual cases, and any new constant would still be a guess. Growing the placeholder at completion time is no option either, since the byte range is already fixed and signed by then. The caller knows its timestamp service and certificates, so an optional setter, SetReservedCmsLength, is the right shape. I make it the total size and not an extra on top of the estimate, because a total is easy to compare with the size of a CMS that somebody has measured.

I keep the requested value in its own field, m_iReservedCmsLength, and do not let the setter write to m_iEstimatedCmsLength. The stored estimate also carries the length that comes from the transfer data, as the comment in getEstimatedCmsLength says, and the second step has to regenerate a dummy of exactly that length to find the placeholder. With a separate field consulted only after the stored value, the transfer data wins whichever order the setters are called in. An application that configures both steps through one shared routine is therefore safe. The same order means a call made after the length has been settled changes nothing, so the setter's documentation says when to call it.

Take the example inputs again: one 1,500-byte attribute certificate and a policy that allows a timestamp. Today the first step reserves 14812 bytes, and an 18,000-byte CMS makes replaceDummySignature throw. With SetReservedCmsLength(20000) the first step reserves 20000 bytes, the 18,000-byte CMS fits, and the rest is padded as it already is for any shorter CMS. Without the call the field stays 0, the new branch is skipped and the result is still 14812.

A caller can also choose too little. Zero or a negative number makes no sense, so the setter rejects it at once with ArgumentOutOfRangeException. A positive value can still be hopeless: 1000 bytes cannot hold that 1,500-byte attribute certificate. verifyParameters can notice this before any signing work, so it throws InvalidOperationException when the requested size is not larger than the attribute certificates together. It cannot live in the setter, because certificates may be added later. I skip it when transferData is present, as the requested size is not used there.

That check is deliberately only a lower bound. I do not compare against the full estimate, since the estimate is generous and a caller may quite reasonably want a smaller file. A size that passes the check but is still too small ends in the existing exception, which I leave alone. In one-step signing the same length is probably what the PDF handler reserves, so the option should help there too, though how the handler reports an overflow still has to be checked.

Existing callers are unaffected. One command-line tool starts and completes signatures in separate commands and hands the transfer data to SetPreComputedSignature, so only its start command would ever need the new call. Tests should pin down the unchanged default of 14812 for the example, a first step with 20000 whose completion succeeds even when the completing signer requests another size, the rejection of 0 and -1, and the rejection of 1500 but not 1501 with a 1,500-byte attribute certificate.

@@ -54,6 +54,12 @@
         private int m_iEstimatedCmsLength = 0;
 
         /// <summary>
+        /// The CMS length requested by the caller, in bytes (optional). Zero means that the
+        /// length is estimated.
+        /// </summary>
+        private int m_iReservedCmsLength = 0;
+
+        /// <summary>
         /// The data to sign, when doing signing in two steps.
         /// </summary>
         private byte[] m_toSignBytes;
@@ -288,6 +294,24 @@
         public void SetCertificateValidationConfigurator(Action<CertificateValidationOptions> configureCertificateValidation)
         {
             ConfigureCertificateValidationAction = configureCertificateValidation;
+        }
+
+        /// <summary>
+        /// Sets the total space reserved in the PDF for the CMS, replacing the built-in estimate.
+        /// Use it when the CMS is expected to be larger than estimated, for instance because of
+        /// large timestamp tokens.
+        /// </summary>
+        /// <remarks>
+        /// Call it before GetToSignBytes or ComputeSignature. When completing a two-step
+        /// signature the length chosen in the first step is used and this value is ignored.
+        /// </remarks>
+        /// <param name="length">The length to reserve, in bytes. Must be greater than zero.</param>
+        public void SetReservedCmsLength(int length)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The reserved CMS length must be greater than zero.");
+
+            m_iReservedCmsLength = length;
         }
 
         public void SetPreComputedSignature(byte[] signature, byte[] padesTransferData)
@@ -490,7 +514,8 @@
             string cmsPadesAsFormattedString = string.Join(string.Empty, (cmsPades).Select(x => x.ToString(t.A(1625927904))));
 
             // The real CMS must fit in the reserved space; a longer one would overrun the bytes
-            // outside the signed range.
+            // outside the signed range. SetReservedCmsLength enlarges that space, but only when
+            // it is called in the first step.
             if (cmsPadesAsFormattedString.Length > dummyCmsAsString.Length)
             {
                 throw new Exception(t.A(1625927780));
@@ -603,6 +628,14 @@
                 ToSignCertificate = ToSignCertificate ?? HashToSignCertificate;
             }
 
+            // A requested CMS length that cannot even hold the attribute certificates is rejected
+            // before any signing work; in the second step the requested length is not used.
+            if (transferData == null && m_iReservedCmsLength > 0 &&
+                m_iReservedCmsLength <= attributeCertificates.Sum(x => x.EncodedValue.Length))
+            {
+                throw new InvalidOperationException("The reserved CMS length is too small for the attribute certificates.");
+            }
+
             if (PadesPolicy == null)
             {
                 if (PolicyMapper == null)
@@ -671,6 +704,13 @@
             // the same space.
             if (this.m_iEstimatedCmsLength > 0)
                 return m_iEstimatedCmsLength;
+
+            // A length requested by the caller replaces the estimate as a whole.
+            if (m_iReservedCmsLength > 0)
+            {
+                m_iEstimatedCmsLength = m_iReservedCmsLength;
+                return m_iEstimatedCmsLength;
+            }
 
             // Example: one 1,500-byte attribute certificate with a timestamp that is not Never
             // gives 8192 + 1500 + 5120 = 14812 bytes.
